Any market or inbox refresh requested while another of the same kind is still in flight is thrown away. The caller gets nothing: no request is sent and any callback it passed never runs. A window that asks for a fresh inbox with a callback can wait forever. A caller that refreshes the market right after something changed only sees the answer to a request sent before that change.

Such requests should no longer vanish. They should be satisfied by one more refresh sent after the pending one, and every callback should run once data requested after its call has arrived.

Both refresh methods start with the same guard. If `IsRefreshingList` or `IsRefreshingInbox` is already set, the call returns at once. It sends no request, remembers nothing and never touches the `onRefreshed` it was given. The comment in `RefreshList` says this plainly: a call made while a refresh is pending is dropped rather than queued, so its caller sees the result of the earlier request. That earlier request was sent before the call, so it can predate whatever made the caller want fresh data.

`RefreshInboxWithCallback` shows the harm most clearly. Its summary promises to call back once the refreshed entries are in `InboxItems`. It simply forwards to `RefreshInbox(steamId, callback)`, so when an inbox refresh is already running the callback is lost. The trade window uses this method with a lambda, and it presumably relies on that lambda to redraw or continue a flow. If a refresh started a moment earlier from somewhere else, the window never gets its callback.

Here is a concrete case. Refresh A of the inbox is in flight and the trade window calls `RefreshInboxWithCallback(id, cb)`. Today the guard returns, `cb` is discarded and `GetInbox` is called once in total. When A completes, `InboxItems` is updated, but nothing tells the window. With the new behaviour, the call records `cb` and marks a follow-up. When A's answer arrives, the flag is cleared and the follow-up `GetInbox` is sent. When that second answer lands, `cb` runs with `InboxItems` built from data requested after the window asked.

I considered firing the late caller's callback when A finishes. That is cheaper, but it would give the caller the stale answer the current comment already admits to. It would also still leave the market list behind a change made during A's flight. A registration that finishes while a market refresh is pending would not appear until some later, unrelated refresh. So the wanted behaviour is a real follow-up request.

I also do not want one request per late call. Several calls during one pending request collapse into a single follow-up. A boolean per kind (`listRefreshQueued`, `inboxRefreshQueued`) is enough for that. If a refresh is running and three more calls arrive, `GetList` is sent twice in all, the original and one follow-up. The invariant that at most one list request and one inbox request run at a time stays intact, because the follow-up only starts after the flag is cleared.

Callbacks need their own bookkeeping because a follow-up is shared. Each call adds its non-null callback to a pending list. The call that actually sends a request copies that list into a local `callbacks` and empties it. So a request answers every callback registered up to the moment it was sent, and anything registered later waits for the next request. On success the local list is run in order. This replaces the single `onRefreshed?.Invoke()` in the inbox path and gives `RefreshList` an optional `Action onRefreshed = null` parameter. The default keeps the existing no-argument calls, including the one inside a lambda handed to the dispatcher, compiling and behaving the same when no refresh is pending.

On error I keep today's rule: callbacks are not called, because the cached data did not change and the inbox summary promises a call only once entries are in. The callbacks belonging to the failed request are dropped with its local list. Callbacks registered during its flight belong to the follow-up and still get their chance. The error handlers therefore clear the flag, log as before, and then send any marked follow-up. The comment saying the flag must be cleared on error still holds, but its reason changes. Without clearing, later refreshes would now only be queued behind a request that never ends, so I reword it.

Ordering inside the success handler matters. I clear the flag, then send the marked follow-up, then run this request's callbacks. In the inbox path the new-reward letter is still posted after them, as before. Starting the follow-up before the callbacks means that a callback which throws cannot strand a marked refresh. It also means a callback that itself calls a refresh simply queues behind the follow-up, which is already in flight, instead of racing it. The follow-up takes the pending callbacks into its own local list when it sends, so it never confuses them with the ones being run right now.

The inbox follow-up needs a steam id. I keep the id from the latest call made while the refresh was pending and clear it once used. In practice all callers pass the player's own id. If two different ids ever arrived during one flight, the later one wins, and the earlier caller's callback runs after a refresh for the later id. That is still more useful than losing the callback, and the inbox cache is global anyway.

The new-reward letter needs no change to avoid duplicates. A follow-up inbox refresh returns ids that the first refresh already put into `CachedInboxItems`, so the `!CachedInboxItems.ContainsKey(tradeId)` test excludes them from `newlyArrivedRewards`. A reward that really appeared between the two requests still produces a letter once.

The comments have to follow the behaviour. The summary on the two public flags says further calls return without sending. It will now say that such calls mark one follow-up and keep their callbacks. The dropped-rather-than-queued comment in `RefreshList` becomes a description of the follow-up. The `RefreshInboxWithCallback` summary gains a sentence saying that a call made during a pending refresh waits for the follow-up. The two small helpers that send a marked follow-up sit next to that method and stay private. Nothing outside needs to call them.

Callers will notice three things. `RefreshList` accepts an optional callback. A refresh requested during a pending one now produces a second server request instead of nothing. Callbacks passed during a pending inbox refresh now run. Test helpers that wait until `IsRefreshingList` or `IsRefreshingInbox` is false may briefly see the flag drop and rise again when a follow-up starts. The flag is set again inside the same dispatched action that cleared it, though, so a poll between dispatcher runs should not observe the gap.

Tests should pin down the following. Two `RefreshInboxWithCallback` calls made back to back both invoke their callbacks, and the second one only after a second inbox request has completed. Several `RefreshList` calls during one pending request cause exactly one extra `GetList`. A failed request still sends the marked follow-up and does not invoke its own callbacks. A call made with no refresh pending behaves as before: a single request, and the callback runs after the list is rebuilt.

Beyond that, the caching, the removal of vanished ids, the replacement of `ListedItems` and `InboxItems` by new lists and `RegisterItem` are untouched. The change stays confined to the guards, the completion paths of the two refreshes and the state that links them.

@@ -34,13 +34,32 @@
 
         /// <summary>
         /// Each flag is set before its request and cleared in both the success and error callbacks.
-        /// While a flag is set, further refresh calls return without sending, so at most one list
-        /// request and one inbox request run at a time.
+        /// While a flag is set, further refresh calls send nothing themselves; they mark a single
+        /// follow-up refresh and keep their callbacks for it, so at most one list request and one
+        /// inbox request run at a time.
         /// </summary>
         public bool IsRefreshingList = false;
         public bool IsRefreshingInbox = false;
 
         /// <summary>
+        /// Set when a refresh is requested while one of the same kind is pending. One follow-up
+        /// request is then sent as soon as the pending one finishes, however many calls arrived.
+        /// </summary>
+        private bool listRefreshQueued = false;
+        private bool inboxRefreshQueued = false;
+
+        /// <summary>
+        /// Steam id of the latest inbox refresh requested while one was pending; the follow-up uses it.
+        /// </summary>
+        private string queuedInboxSteamId = null;
+
+        /// <summary>
+        /// Callbacks not yet taken by a sent request. The next request sent takes all of them.
+        /// </summary>
+        private List<Action> pendingListCallbacks = new List<Action>();
+        private List<Action> pendingInboxCallbacks = new List<Action>();
+
+        /// <summary>
         /// 캐싱된 전체 판매 목록 (중복 방지용).
         /// </summary>
         public Dictionary<string, TradeItem> CachedMarketItems = new Dictionary<string, TradeItem>();
@@ -76,12 +95,25 @@
         /// <summary>
         /// 전역 판매 리스트(Active 상태)를 갱신해 옵니다.
         /// </summary>
-        public void RefreshList()
-        {
-            // A call made while a refresh is pending is dropped rather than queued, so its caller
-            // sees the result of the earlier request.
-            if (IsRefreshingList) return;
+        public void RefreshList(Action onRefreshed = null)
+        {
+            // A callback is kept until a request sent after it has succeeded.
+            if (onRefreshed != null) pendingListCallbacks.Add(onRefreshed);
+
+            // A call made while a refresh is pending is not dropped: it marks one follow-up
+            // refresh, sent once the pending one finishes, so its caller sees data requested
+            // after the call. Any number of such calls share that single follow-up.
+            if (IsRefreshingList)
+            {
+                listRefreshQueued = true;
+                return;
+            }
             IsRefreshingList = true;
+
+            // This request answers every callback registered up to now; later ones wait for the
+            // follow-up.
+            List<Action> callbacks = new List<Action>(pendingListCallbacks);
+            pendingListCallbacks.Clear();
 
             GasApiClient.GetList(
                 onSuccess: jsonArray =>
@@ -121,6 +153,11 @@
                         // the UI already holds keeps its old contents.
                         ListedItems = CachedMarketItems.Values.ToList();
                         IsRefreshingList = false;
+
+                        // The follow-up is sent before the callbacks run, so a failing callback
+                        // cannot strand it and a callback that refreshes again queues behind it.
+                        RunQueuedListRefresh();
+                        foreach (Action cb in callbacks) cb();
                     });
                 },
                 onError: err =>
@@ -128,9 +165,11 @@
                     MainThreadDispatcher.Enqueue(() => 
                     {
                         // The flag is cleared on error too; otherwise every later refresh would
-                        // return at the guard and the list would never update again.
+                        // only be queued behind it and the list would never update again. The
+                        // callbacks of a failed request are dropped, as the list did not change.
                         IsRefreshingList = false;
                         Log.Error("[TradeNetwork] " + "TN_MarketRefreshFailed".Translate(err)); 
+                        RunQueuedListRefresh();
                     });
                 }
             );
@@ -141,8 +180,20 @@
         /// </summary>
         public void RefreshInbox(string steamId, Action onRefreshed = null)
         {
-            if (IsRefreshingInbox) return;
+            if (onRefreshed != null) pendingInboxCallbacks.Add(onRefreshed);
+
+            // As with the market list, a call made while a refresh is pending marks one follow-up
+            // refresh. The follow-up uses the steam id of the latest such call.
+            if (IsRefreshingInbox)
+            {
+                queuedInboxSteamId = steamId;
+                inboxRefreshQueued = true;
+                return;
+            }
             IsRefreshingInbox = true;
+
+            List<Action> callbacks = new List<Action>(pendingInboxCallbacks);
+            pendingInboxCallbacks.Clear();
 
             GasApiClient.GetInbox(
                 steamId: steamId,
@@ -193,7 +244,8 @@
 
                         InboxItems = CachedInboxItems.Values.ToList();
                         IsRefreshingInbox = false;
-                        onRefreshed?.Invoke();
+                        RunQueuedInboxRefresh();
+                        foreach (Action cb in callbacks) cb();
 
                         // 게임 진행 중이면 레터로 통보
                         if (newlyArrivedRewards.Count > 0)
@@ -217,8 +269,10 @@
                 {
                     MainThreadDispatcher.Enqueue(() => 
                     {
+                        // Callbacks of the failed request are dropped; a marked follow-up still runs.
                         IsRefreshingInbox = false;
                         Log.Error("[TradeNetwork] " + "TN_InboxRefreshFailed".Translate(err)); 
+                        RunQueuedInboxRefresh();
                     });
                 }
             );
@@ -226,8 +280,31 @@
 
         /// <summary>
         /// Refreshes the inbox and calls back once the refreshed entries are in InboxItems.
+        /// Called while an inbox refresh is pending, it waits for the follow-up refresh instead.
         /// </summary>
         public void RefreshInboxWithCallback(string steamId, Action callback) => RefreshInbox(steamId, callback);
+
+        /// <summary>
+        /// Sends the follow-up list refresh marked while the last one was pending, if any.
+        /// </summary>
+        private void RunQueuedListRefresh()
+        {
+            if (!listRefreshQueued) return;
+            listRefreshQueued = false;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Sends the follow-up inbox refresh marked while the last one was pending, if any.
+        /// </summary>
+        private void RunQueuedInboxRefresh()
+        {
+            if (!inboxRefreshQueued) return;
+            inboxRefreshQueued = false;
+            string steamId = queuedInboxSteamId;
+            queuedInboxSteamId = null;
+            RefreshInbox(steamId);
+        }
 
         /// <summary>
         /// 물품을 거래소에 판매 등록하고, 등록 성공 시 게임 내 물품을 제거합니다.
